Most of the checks in the login and storage tests fail with nothing but a bare true/false mismatch. When a login check fails, the output does not say which name and password were tried or whether a refusal was expected. If Login throws where a boolean was expected, the exception carries no context. The keygen timing check turns any exception into a wrapped aggregate. The failed-decryption case also never checks whether the plain key leaked. Failures should name the case that broke, and that failure path should be pinned down.

Today every login check in this class except the expired-certificate one is a raw call to Login wrapped in Assert.True or Assert.False. In FoundedStoreLetsTheAdminLogIn, WrongPasswordAndUnknownNameAreRefused and ChangedPasswordTakesEffectAtTheNextLogin, a wrong outcome produces xUnit's generic boolean failure. That failure shows an expected and an actual value and nothing else. In the changed-password test, two logins on the same manager differ only in the password, and the failure output tells them apart only by the expected boolean.

The second gap is exceptions. Login is not a pure boolean operation. ExpiredCertificateIsRefused shows it throwing a plain Exception with the message "Neplatný certifikát". So if a certificate or store problem makes Login throw in one of the other tests, the test dies with that raw exception and its stack. The reader then has to work out from line numbers which name and password were in play. I want the failure to say that the login of a given name with a given password threw, and to keep the original exception as the inner one.

I could add a message argument to each Assert.True and Assert.False call in place. But every call site passes the same admin certificate and the same certificate password, and the context I want is the same at every site. Writing the message and the try/catch five times invites drift. So I add one private static helper to the class. It takes the manager, the name, the password and the expected boolean, logs in with Store.Cert("admin") and Store.CertPassw exactly as the tests do now, and catches any exception. It rethrows that exception as a plain Exception whose message carries the name, the password, the exception type name and its message, with the original kept as inner exception. It then compares the result against the expectation with Assert.True(bool, string), so a mismatch prints a sentence instead of a bare boolean.

Take the founded store as an example. The admin logs in with "tajne". Today, if Login returns false, the failure is only that True was expected and False was found. With the helper, the failure reads: Login of "admin" with password "tajne" returned False, expected True. Now say the refusal test's first call threw instead of returning false. Today the test shows the raw exception. Afterwards it shows Login of "admin" with password "spatne" threw Exception, followed by the inner message, and the inner exception and its stack are still there.

ExpiredCertificateIsRefused is the one login test I leave on the raw call. It relies on Assert.Throws<Exception> seeing Login's own exception with its exact message, and routing it through the helper would replace that message with the wrapped one. The helper only serves tests that expect Login to return a value. The comment in the refusal test still says the expired certificate is refused with an exception, which remains true. I extend that comment to say an unexpected exception here is reported with the name and password tried.

The helper does not change what any test accepts. A login that returns the expected boolean passes, as before. A login that returns the other boolean fails, as before. A login that throws still fails, only with a clearer exception. The role check, the single Access record, the empty group list and the changed-password sequence all stay as they are.

The Project folder check in the founded-store test has the same weakness in smaller form. Assert.True(Directory.Exists("Project")) cannot say where it looked. Because the folder is relative to the working directory, the most useful detail in a failure is that directory. I give the assertion a message that names Directory.GetCurrentDirectory(), so a wrong working directory is obvious at once.

In EncryptedElementDecryptsOnlyWithThePrivateKey, the clone is decrypted with the user certificate, and Assert.ThrowsAny<Exception> only checks that this fails. It does not check what the failure leaves behind. If DecryptAsymKey wrote the plain value into the document and only then threw, the test would still pass. Because the wrong-certificate attempt runs on a clone, I can inspect that clone afterwards. I add a check that "tajny" does not appear in other.OuterXml, with a message saying the failed decryption left the plain key in the document. This sharpens the error case and loosens nothing: ThrowsAny stays, and the successful decryption of doc with the admin certificate is checked exactly as before. The comment before ThrowsAny now also says that the clone must not reveal the plain key.

The Keygen test has several passwCountOK checks that read only as true or false. I give each one a message that states the case in words. The message for length 8 over the eight digits left after excluding 0 and 1 includes the generated password. The length 9 message says nine distinct characters cannot come from eight. The twelve-character message says the doubled digits still give only ten distinct characters. The message for the Keygen with no characters at all says so.

The length 10 case with "ab" excluded currently checks only the length of the returned string. Its comment already says that length succeeds, and elsewhere in the test passwCountOK is the flag that reports success. So I keep the result in a local and also assert that passwCountOK is true, with a message naming the length. A generator that returned ten characters while clearing the flag would then fail.

The timing guard around the twelve-character call needs real error handling. Today it is Assert.True(Task.Run(() => keygen.GetPassw()).Wait(5000)). If GetPassw throws inside the task, Wait rethrows an AggregateException, and the test reports that wrapper rather than GetPassw's own exception. If the call hangs, the failure is again a bare boolean, with nothing saying it was a timeout. I keep the task in a local and call Wait(5000) inside a try. On AggregateException I take GetBaseException() rather than InnerException, so nested wrapping and a missing inner exception are both covered. I then throw a plain Exception that says GetPassw threw, with the base exception's type, message and the exception itself as inner. The outcome of Wait then goes to Assert.True with a message naming the 5000 ms limit and the case. The five-second bound is unchanged.

That guard still captures the keygen variable, which is reassigned a few lines later. Nothing differs from today there: the task either ends before the reassignment or the timeout assertion fails first.

Several Assert.False(keygen.passwCountOK) lines repeat word for word. So the Keygen changes have to take in their neighbouring lines, such as the passwCount assignment and the comment before the last block, so that each place is unambiguous.

To confirm the work, I check that the class still builds against xUnit's two-argument Assert.True and Assert.False, and that no existing expectation has weakened. The strongest new pins are three. A throwing Login is reported with its name and password rather than failing anonymously. A wrong-certificate decryption must not leave "tajny" in the clone. The length 10 Keygen case must report success through passwCountOK as well as through its length.

@@ -19,19 +19,39 @@
 {
     public class LoginTests
     {
+        // Logs in with the admin certificate and checks the result, naming the name, password and
+        // expectation on failure; an exception from Login is rethrown with the same context and
+        // kept as the inner exception.
+        private static void AssertLogin(Manager man, string name, string passw, bool expected)
+        {
+            bool result;
+            try
+            {
+                result = man.Login(name, passw, Store.Cert("admin"), true, Store.CertPassw);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("Login of \"{0}\" with password \"{1}\" threw {2}: {3}",
+                    name, passw, ex.GetType().Name, ex.Message), ex);
+            }
+            Assert.True(result == expected, string.Format("Login of \"{0}\" with password \"{1}\" returned {2}, expected {3}",
+                name, passw, result, expected));
+        }
+
         [Fact]
         public void FoundedStoreLetsTheAdminLogIn()
         {
             Store.Founded();
             Manager man = new Manager();
-            Assert.True(man.Login("admin", "tajne", Store.Cert("admin"), true, Store.CertPassw));
+            AssertLogin(man, "admin", "tajne", true);
             Assert.Equal("admin", man.LogUser.role);
             man.SetDataApp();
             // A newly founded store holds one Access record, no groups, and a Project folder in
             // the working directory.
             Assert.Single(man.AccessList);
             Assert.Empty(man.GroupList);
-            Assert.True(Directory.Exists("Project"));
+            Assert.True(Directory.Exists("Project"),
+                "Founding the store did not create the Project folder in " + Directory.GetCurrentDirectory());
         }
 
         [Fact]
@@ -40,9 +60,9 @@
             Store.Founded();
             Manager man = new Manager();
             // Both refusals return false, whereas the expired certificate below is refused with an
-            // exception.
-            Assert.False(man.Login("admin", "spatne", Store.Cert("admin"), true, Store.CertPassw));
-            Assert.False(man.Login("nikdo", "tajne", Store.Cert("admin"), true, Store.CertPassw));
+            // exception; an unexpected exception here is reported with the name and password tried.
+            AssertLogin(man, "admin", "spatne", false);
+            AssertLogin(man, "nikdo", "tajne", false);
         }
 
         [Fact]
@@ -65,8 +85,8 @@
             // then shows that the old one no longer works.
             man.SaveUsers("nove");
             Manager next = new Manager();
-            Assert.False(next.Login("admin", "tajne", Store.Cert("admin"), true, Store.CertPassw));
-            Assert.True(next.Login("admin", "nove", Store.Cert("admin"), true, Store.CertPassw));
+            AssertLogin(next, "admin", "tajne", false);
+            AssertLogin(next, "admin", "nove", true);
         }
 
         [Fact]
@@ -115,8 +135,11 @@
             // Decryption with the wrong certificate is tried on a clone, so doc stays encrypted
             // for the successful decryption that follows.
             XmlDocument other = (XmlDocument)doc.Clone();
-            // ThrowsAny accepts any exception type, because only the failure is checked.
+            // ThrowsAny accepts any exception type, because only the failure is checked; the failed
+            // attempt must not leave the plain key in the clone either.
             Assert.ThrowsAny<Exception>(() => xml.DecryptAsymKey(other, new X509Certificate2(Store.Cert("user"), Store.CertPassw), "key"));
+            Assert.False(other.OuterXml.Contains("tajny"),
+                "Failed decryption with the user certificate left the plain key in the document");
             xml.DecryptAsymKey(doc, new X509Certificate2(Store.Cert("admin"), Store.CertPassw), "key");
             Assert.Equal("tajny", doc.SelectSingleNode("root/user/symKey/key").InnerText);
         }
@@ -133,7 +156,8 @@
             keygen.passwCount = 8;
             keygen.repeatChar = true;
             string passw = keygen.GetPassw();
-            Assert.True(keygen.passwCountOK);
+            Assert.True(keygen.passwCountOK,
+                "passwCountOK is false for length 8 over the eight digits without 0 and 1, password \"" + passw + "\"");
             Assert.Equal(8, passw.Length);
             Assert.Equal(8, new HashSet<char>(passw).Count);
             Assert.DoesNotContain('0', passw);
@@ -143,30 +167,48 @@
             // passwCountOK.
             keygen.passwCount = 9;
             Assert.Equal("", keygen.GetPassw());
-            Assert.False(keygen.passwCountOK);
+            Assert.False(keygen.passwCountOK,
+                "passwCountOK stays true although nine distinct characters cannot come from eight");
 
             // vyloučené znaky mimo skupiny a znaky navíc, které už skupina má, se nepočítají
             keygen.deleteChar = "ab";
             // Excluding letters removes no digit, so all ten digits remain and a length of 10
             // succeeds.
             keygen.passwCount = 10;
-            Assert.Equal(10, keygen.GetPassw().Length);
+            string tenDigits = keygen.GetPassw();
+            Assert.Equal(10, tenDigits.Length);
+            Assert.True(keygen.passwCountOK,
+                "passwCountOK is false for length 10 although excluding letters leaves all ten digits");
             // The ten extra digits duplicate the digit group, so only ten distinct characters
             // exist and twelve cannot be reached.
             keygen.applyChar = "0123456789";
             keygen.deleteChar = "";
             keygen.passwCount = 12;
             // The five-second Wait makes a call that never returns fail the test instead of
-            // hanging the run.
-            Assert.True(Task.Run(() => keygen.GetPassw()).Wait(5000));
-            Assert.False(keygen.passwCountOK);
+            // hanging the run; an exception inside the task is reported unwrapped.
+            Task<string> run = Task.Run(() => keygen.GetPassw());
+            bool finished;
+            try
+            {
+                finished = run.Wait(5000);
+            }
+            catch (AggregateException ex)
+            {
+                Exception inner = ex.GetBaseException();
+                throw new Exception("GetPassw threw " + inner.GetType().Name + ": " + inner.Message, inner);
+            }
+            Assert.True(finished,
+                "GetPassw did not return within 5000 ms for length 12 with only ten distinct characters");
+            Assert.False(keygen.passwCountOK,
+                "passwCountOK stays true although the doubled digits give only ten distinct characters");
 
             // bez pravidla opakování a bez jediného znaku
             keygen = new Keygen { applyChar = "", deleteChar = "", passwCount = 6 };
             // A Keygen given no characters at all must return an empty string and a false
             // passwCountOK, even for a length of six.
             Assert.Equal("", keygen.GetPassw());
-            Assert.False(keygen.passwCountOK);
+            Assert.False(keygen.passwCountOK,
+                "passwCountOK stays true for a Keygen with no characters at all");
         }
     }
 }
